Building the rows of the account status report does the same styling work again for every cell. Each data cell gets a font size that the table already has as its default, the status colours are fetched anew on every row, and the query date is formatted each time even when neighbouring rows carry the same day. The report prints one row per bank account, so this cost grows with the list. Make row building do only the work a row really needs. The printed report must look exactly as it does now, and the existing protected helpers must keep behaving as they do.

The cost of this report sits in RowAddToRaport, because it runs once for every account entry, while the header and the table setup run once per document. Each data row has six cells, so whatever a cell does needlessly is multiplied by six and then by the length of the list. That makes the row path the place to look, and not the one-off setup around it.

At present all six cells go through AddCell. The short overload only forwards with a null colour, and the long one replaces a blank value with a dash, adds the cell, and then writes 9 into cell.DefaultCellTextState.FontSize before setting the two alignments. ConfigureTable has already put the same 9 into table.DefaultCellTextState.FontSize, so for a cell without a colour that write changes nothing on paper.

The write is probably not free either. Reaching through cell.DefaultCellTextState most likely makes the library create a text state object for that cell, which then has to be merged with the table default at layout time. I infer that from the shape of the API and have not measured it. Even if it turns out cheaper than I expect, the access and the write are still redundant for five cells in every row, and for all six when the assignment is unknown.

Inheritance from the table is already something this report depends on. ConfigureTable sets Verdana on the table default, and AddCell never sets a font on the cell, so the typeface of the data rows must come from the table. Letting the size come from the same place leans on the same mechanism and introduces no new assumption about how the library resolves cell settings.

So plain data cells get a small private helper that adds the text and sets the vertical and horizontal alignment, nothing more. The coloured status cell keeps using the long AddCell, because it needs its own text state for the foreground colour anyway. Once a cell has its own state, I prefer that it keeps stating its size explicitly, as it does today, instead of finding out how a partly filled state is merged.

The obvious alternative is to drop the size write from AddCell itself when the colour is null. I decide against it because AddCell is protected: a derived report could call it on a table whose default size is something else and rely on getting 9. A row does not tell the helper which table default applies, so the helper cannot decide safely. Leaving both overloads with their present effect avoids the question, at the price of one more short method.

Another option is to build one styled text state and assign the same object to many cells. That would save allocations too, but the object is mutable, and a freshly built state may carry its own font that overrides Verdana. Not touching the state at all is both cheaper and easier to reason about.

The status colour is the second repeated piece. Each row with a known assignment reads Color.Green or Color.Red, and those static properties may well build a new object on every read. I hold both in readonly instance fields, so they are read once per report. Instance fields are enough, and they keep colour objects from being shared between separate reports. Nothing in the row code modifies a colour after handing it to a cell.

The third piece is the date. Every dated row calls ToString with the dd.MM.yyyy pattern, although entries in such a list are probably queried in batches and neighbouring rows then share a day. I remember the last formatted day and its text, and compare on the date part, because the time never reaches the page. One remembered value suits runs of equal days; a dictionary would only pay off for heavily mixed days and would add hashing to every row.

Take a row with number 7, a query date of 5 March 2024 at 14:30 and AccountAssigned true. The present lines write the size on six cells and the colour on one, seven trips through DefaultCellTextState, and format the date to 05.03.2024. With the new lines only the status cell touches its text state, once for the size and once for the colour, so two trips. If the previous dated row was from 5 March at 09:10, the existing 05.03.2024 string is reused. For a thousand such rows that is two thousand accesses in place of seven thousand, and one formatting call in place of a thousand.

Now take a row where AccountAssigned has no value, QueryDate is null and Name is three spaces. Today the name and date cells show a dash, and the status is centred in the default colour with six size writes behind the row. Under the new lines the name goes through the shared blank check and becomes a dash, the date helper returns the same dash for a missing day, and the status is centred without any text state access. The null date leaves the remembered day untouched, so a dated row after it can still benefit.

A few edges need care. The remembered text starts as null, and I test that as well as the day, so a first entry dated DateTime.MinValue is still formatted and not returned as null. The row number can never be blank, so it skips the blank check. The remembered day is mutable state on the report object, which is fine as long as one report is filled by one thread; the opening comment describes PdfGenerator calling the steps in sequence, so that fits.

Plain cells now depend on ConfigureTable having run on the same table. The opening comment already documents that it comes before AddRowsToReport, and I extend the comment to say that the data rows need this order. I also tie the table default and the explicit size in AddCell to one constant, so that a later change of size cannot leave coloured cells at a different size from their neighbours. PdfGenerator tests for this report with a type check, and that keeps working since the class and its existing signatures stay the same.

A test should fill a configured table with a few entries: assigned, not assigned, unknown, a blank name, a missing date, and two different times on one day followed by another day. It should pin the cell texts, the alignments and the status colours, and check in the rendered document that every data cell comes out in 9-point Verdana. The change of day matters most there, because a stale remembered date is the one new way this code could print something wrong. A timing check would be brittle, so I would leave the speed to a profile over a long list.

@@ -3,6 +3,8 @@
  * 1. PdfGenerator calls AddHeader, AddServiceInfo (before the table for this type), ConfigureTable
  * and AddRowsToReport in that order. It then lays out, stamps the footer from the base class and
  * saves. The base class is created without VAT data, so only the accounts list feeds this report.
+ * The data rows depend on that order: plain cells carry no text settings of their own and take the
+ * font and its size from the table defaults that ConfigureTable sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         /// </summary>
         private readonly DateTime currentDateTime;
 
+        /// <summary>
+        /// Size of the data text. ConfigureTable makes it the table default, so a data cell states
+        /// it again only when it needs text settings of its own.
+        /// </summary>
+        private const float DataFontSize = 9;
+
+        /// <summary>
+        /// Printed in place of a missing value.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Status colours, read once per report instead of once per row.
+        /// </summary>
+        private readonly Color assignedColor = Color.Green;
+        private readonly Color notAssignedColor = Color.Red;
+
+        /// <summary>
+        /// The query day formatted last and its text. Neighbouring rows often share the day, so
+        /// they can share the text too. The text is null until the first day is formatted.
+        /// </summary>
+        private DateTime formattedQueryDay;
+        private string formattedQueryDayText;
+
         public ReportAccountsStatus(List<DataForGeneratingAccountsStatusReport> dataForGeneratingAccountsStatusReport)
         {
             DataForGeneratingAccountsStatusReport = dataForGeneratingAccountsStatusReport;
@@ -87,7 +113,8 @@
             table.Border = new BorderInfo(BorderSide.All, 0.3f, Color.Black);
             table.DefaultCellBorder = new BorderInfo(BorderSide.All, 0.3f, Color.Black);
             table.DefaultCellTextState.Font = FontRepository.FindFont("Verdana");
-            table.DefaultCellTextState.FontSize = 9;
+            // Plain data cells inherit the font and this size, see AddDataCell.
+            table.DefaultCellTextState.FontSize = DataFontSize;
             table.DefaultCellPadding = new MarginInfo(5, 5, 5, 5);
             table.ColumnWidths = $"{lpWidth} {dataWidth} {accountNumberWidth} {nameWidth} {nipWidth} {statusWidth}";
         }
@@ -115,25 +142,24 @@
         {
             var row = table.Rows.Add();
             row.MinRowHeight = 20;
-            AddCell(row, lp.ToString(), HorizontalAlignment.Center);
-            AddCell(row, data.Name, HorizontalAlignment.Left);
-            AddCell(row, data.Nip, HorizontalAlignment.Center);
-            AddCell(row, data.AccountNumber, HorizontalAlignment.Center);
-            AddCell(row, data.QueryDate?.ToString("dd.MM.yyyy"), HorizontalAlignment.Center);
-
-            Color textColor = null;
-            var horizontalAlignment = HorizontalAlignment.Left;
+            AddDataCell(row, lp.ToString(), HorizontalAlignment.Center);
+            AddDataCell(row, TextOrDash(data.Name), HorizontalAlignment.Left);
+            AddDataCell(row, TextOrDash(data.Nip), HorizontalAlignment.Center);
+            AddDataCell(row, TextOrDash(data.AccountNumber), HorizontalAlignment.Center);
+            AddDataCell(row, FormatQueryDay(data.QueryDate?.Date), HorizontalAlignment.Center);
+
             // A known assignment colours the status green or red and keeps it left-aligned. An
-            // unknown assignment leaves the default colour and centres the text.
+            // unknown assignment leaves the default colour and centres the text. Only the coloured
+            // cell needs text settings of its own.
             if (data.AccountAssigned.HasValue)
             {
-                textColor = data.AccountAssigned.Value ? Color.Green : Color.Red;
+                var textColor = data.AccountAssigned.Value ? assignedColor : notAssignedColor;
+                AddCell(row, data.StatusResult, textColor, HorizontalAlignment.Left);
             }
             else
             {
-                horizontalAlignment = HorizontalAlignment.Center;
-            }
-            AddCell(row, data.StatusResult, textColor, horizontalAlignment);
+                AddDataCell(row, TextOrDash(data.StatusResult), HorizontalAlignment.Center);
+            }
         }
 
         private void AddTableHeaderCell(Row row, string value)
@@ -145,26 +171,64 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes no colour, so the table's default text colour applies.
-        /// </summary>
-        protected void AddCell(Row row, string value, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
-        {
-            AddCell(row, value, null, horizontalAlignment);
-        }
-
-        protected void AddCell(Row row, string value, Color textColor, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
-        {
-            // Null, empty and whitespace-only values all print "-". The base class two-column rows
-            // treat only null or empty this way.
-            value = string.IsNullOrWhiteSpace(value) ? "-" : value;
-            var cell = row.Cells.Add(value);
-            cell.DefaultCellTextState.FontSize = 9;
-            if (textColor != null)
-            {
-                cell.DefaultCellTextState.ForegroundColor = textColor;
-            }
+        /// Adds a cell that looks like the table default. It runs for nearly every cell of the
+        /// report, so it leaves the cell's own text settings untouched: ConfigureTable has already
+        /// set the font and its size for the whole table. The text is printed as given.
+        /// </summary>
+        private static void AddDataCell(Row row, string text, HorizontalAlignment horizontalAlignment)
+        {
+            var cell = row.Cells.Add(text);
             cell.VerticalAlignment = VerticalAlignment.Center;
             cell.Alignment = horizontalAlignment;
         }
+
+        /// <summary>
+        /// Formats the day only when it differs from the one formatted last. A missing day gives
+        /// "-" and leaves the remembered day as it is.
+        /// </summary>
+        private string FormatQueryDay(DateTime? queryDay)
+        {
+            if (!queryDay.HasValue)
+            {
+                return MissingValueText;
+            }
+
+            if (formattedQueryDayText == null || queryDay.Value != formattedQueryDay)
+            {
+                formattedQueryDay = queryDay.Value;
+                formattedQueryDayText = formattedQueryDay.ToString("dd.MM.yyyy");
+            }
+            return formattedQueryDayText;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all print "-". The base class two-column rows
+        /// treat only null or empty this way.
+        /// </summary>
+        private static string TextOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
+        /// Convenience overload that passes no colour, so the table's default text colour applies.
+        /// Unlike AddDataCell it sets the font size on the cell, whatever the table default is.
+        /// </summary>
+        protected void AddCell(Row row, string value, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
+        {
+            AddCell(row, value, null, horizontalAlignment);
+        }
+
+        protected void AddCell(Row row, string value, Color textColor, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
+        {
+            var cell = row.Cells.Add(TextOrDash(value));
+            cell.DefaultCellTextState.FontSize = DataFontSize;
+            if (textColor != null)
+            {
+                cell.DefaultCellTextState.ForegroundColor = textColor;
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Alignment = horizontalAlignment;
+        }
     }
 }
